The guild rename popup reads its name field again at every step, so what the server approved, what the player confirmed and what is finally sent can be different names. Text altered while a check is under way is recorded as approved, and text altered during the cost confirmation goes out with another name's key. Late replies can also approve a freshly reopened popup, and requests are sent even without login or character details. Keep one name, login and character from check to paid rename, ignore outdated check replies, show the usual failure message when details are missing, and require a fresh check after a successful rename.

The rename is a conversation in three steps: the server checks a name and hands back a register key, the player confirms the cost, and the rename goes out with that key. The key only means something next to the name it was issued for. At present nothing in the popup holds those two together from start to finish. There is a flag, a key and a remembered name as three loose fields, and the name itself is fetched from inputChangeName.value whenever a step happens to need it.

The clearest fault is in the reply to the check. OnTransferCheckGuildName puts the input's value into the request, but OnCompleteCheckGuildName stores checkedGuildName from the input again when the reply arrives. Those are two separate readings with a network round trip between them. If the text changes meanwhile, the popup remembers a name the server never looked at, next to a key issued for a different one.

Take a player who checks "Beta" and has "Gamma" in the field by the time the reply comes. Under the present lines, isCheckGuildName becomes true, registerKey is the one for "Beta", and checkedGuildName is "Gamma". OnClickChangeName then compares "Gamma" with "Gamma", finds nothing wrong and asks for the payment. The request carries "Gamma" with the key for "Beta". With the name fixed at the moment of the check, the approved name is "Beta", so the same click with "Gamma" in the field ends in message 277. Typing "Beta" back lets the rename proceed.

The same gap exists at the confirmation. The text shown with message 278 is formatted from the input, and the callback later leads to OnTransferChangeGuildName, which reads the input once more. What the player agreed to pay for and what is sent match only if the field is untouched in between. The waiting UI and the consume message probably block most touches, but I don't want a paid request to rely on that, least of all with an on-screen keyboard that may still be feeding the field.

I considered the small repair of adding a requested-name field beside the existing three. It would cure the first case, but the confirmation would still need its own copy, and the key would still be a separate field that any later check can overwrite. A single object for one attempt is easier to reason about: it has a name, a login number and a character that never change after construction, and it gains its key when the check succeeds. The popup then needs only two references, the attempt awaiting a reply and the attempt that was approved.

Handing the attempt to the callbacks matters as much as having it. The event handlers and the consume message callback are currently plain method references, so they can only look at whatever the fields hold when they run. If each one closes over its own attempt, the rename that goes out is the one that was confirmed even if the fields have moved on. OnTransfer, OnComplete and the consume callback all accept methods with these parameter lists today, so lambdas of the same shape fit without any change elsewhere.

Capturing the attempt also settles late replies. Initialize clears the check state when the popup is shown, yet a reply to a check sent before that moment still sets isCheckGuildName to true. I clear the awaited attempt there too, and the completion handler returns early when its own attempt is not the awaited one. RemoveWaitingUI still runs before that test, because the waiting UI has to come down whatever becomes of the reply. A dropped reply shows no message, which is right, since it would be talking about a name from an earlier opening.

That rule applies to the check only. A rename reply must always be processed, because a success means the server has accepted a paid change, and ignoring it would leave the client showing stale data. So OnCompleteChangeGuildName receives its attempt but uses it for one thing, retiring the approval. The success branch does nothing of the kind today, so a popup still on screen afterwards would accept the same name and key for another payment. I clear the approval only if it is still the same attempt, so that a newer one is left alone.

The remaining weakness is in the two transfer methods. When LoadReg_Class fails they fill in nothing, and when the character is missing they set only the login number, but the request is on its way regardless. The server then has to refuse something the client already knew was incomplete. With the attempt built on the check button, a missing piece is known before the waiting UI appears. For instance, with no selected character loaded, the check goes out today without characterId or guildName; afterwards the player sees message 283 and nothing is sent.

I use 283 because the check's own handler already shows it for any result it does not recognise, so the player reads the same words as for another failed check. ulong.Parse becomes ulong.TryParse for a related reason: a stored login number that does not parse currently throws inside the transfer callback, after the waiting UI has been created. Treating it like a missing login keeps the popup usable.

I gather these details on the check button and not again in the rename callback. A message opened from inside the consume message callback might clash with that message closing itself, and I would have to check how it orders those two steps. It also fits the meaning of the key, which was given to a particular login and character. The assumption is that the stored login number does not change while the popup is open, which is probably so for a value kept for automatic login.

Some behaviour should stay as it is. A name reported as already in use leaves an earlier approval alone, so a player who had "Beta" approved and then tried a taken name can go back to "Beta" without another check. Assigning the approval only on success preserves that. I also keep the order in the success branch, where the message is shown first and the approval recorded after it, in case entering the message state shows the popup again and resets it.

Callers are unaffected. The management window generates the popup, calls SetVisible(true) and then SetEodUIGuildChangeNamePopup with the guild, and none of those signatures or their order matters differently now. The request fields are filled with the same kinds of values as before, so the protocol is untouched. Several comments do need to follow the code: the overview at the top, the remark that the state is reset only on showing, and the notes on the check fields.

A test should pin the pairing of name and key above all: answer a check for "Beta" after the field says "Gamma" and expect the rename click to be refused, then alter the field during the confirmation and expect the confirmed name in the request. Next comes a reply delivered after the popup is shown again, which must approve nothing while still removing the waiting UI. Last are a check with no loadable login, which must send nothing, and a second rename click after a success, which must ask for a new check.

@@ -1,11 +1,13 @@
 /*
  * Renames a guild in two server round trips: a name check, then a paid rename. OnClickDoubleCheck
- * sends a CheckGuildName request unless the input equals the current guild name. A successful
- * check stores the server's register key and the checked name. OnClickChangeName asks the user to
- * confirm the cost through the consume message, and the confirmation callback sends
- * ChangeGuildName with that register key. Every send shows a waiting UI, and the matching
- * completion handler removes it before acting on the result. Showing the popup clears the check
- * state, so a reopened popup needs a fresh check.
+ * starts a NameAttempt, which fixes the name, the login and the character, and sends a
+ * CheckGuildName request for it unless the input equals the current guild name. A successful check
+ * stores the server's register key in the attempt and makes it the approved one. OnClickChangeName
+ * asks the user to confirm the cost through the consume message, and the confirmation callback
+ * sends ChangeGuildName for that same attempt, without reading the input again. Every send shows a
+ * waiting UI, and the matching completion handler removes it before acting on the result. Showing
+ * the popup clears the check state and a successful rename uses up its approval, so both need a
+ * fresh check.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.GameDatascript;
@@ -27,6 +29,29 @@
 	/// </summary>
 	private const int		RESULT_ALREADY_EXIST_GUILD_NAME		= 1106;
 
+	/// <summary>
+	/// One name on its way from the check to the paid rename. Name, login and character are fixed
+	/// when the check is started, so both requests speak about the same thing.
+	/// </summary>
+	private sealed class NameAttempt
+	{
+		public readonly string	guildName;
+		public readonly ulong	authenticationNumber;
+		public readonly PelveBex.EvilOfDarkness.Data.CharacterInfo	characterInfo;
+		/// <summary>
+		/// Issued by a successful name check and echoed back in the change request, tying the
+		/// rename to that check. Null until then.
+		/// </summary>
+		public string			registerKey			= null;
+
+		public NameAttempt( string guildName, ulong authenticationNumber, PelveBex.EvilOfDarkness.Data.CharacterInfo characterInfo )
+		{
+			this.guildName = guildName;
+			this.authenticationNumber = authenticationNumber;
+			this.characterInfo = characterInfo;
+		}
+	}
+
 	public UIInput			inputChangeName		= null;
 
 	/// <summary>
@@ -34,17 +59,15 @@
 	/// current name is rejected before any request is sent.
 	/// </summary>
 	private Data.Guild		guildData			= null;
-	private bool			isCheckGuildName	= false;
-	/// <summary>
-	/// Issued by a successful name check and echoed back in the change request, tying the rename to
-	/// that check.
-	/// </summary>
-	private string			registerKey			= null;
-	/// <summary>
-	/// Input value captured when the check succeeded; OnClickChangeName compares it against the
+	/// <summary>
+	/// The attempt whose check reply is awaited. A reply for any other attempt is outdated.
+	/// </summary>
+	private NameAttempt		pendingAttempt		= null;
+	/// <summary>
+	/// The attempt the server approved last; OnClickChangeName compares its name against the
 	/// current input.
 	/// </summary>
-	private string			checkedGuildName	= null;
+	private NameAttempt		approvedAttempt		= null;
 
 	ChangeGuildNameEvent	changeGuildNameEvent = null;
 	CheckGuildNameEvent		checkGuildNameEvent = null;
@@ -54,8 +77,7 @@
 	}
 
 	/// <summary>
-	/// The check state is reset only when the popup is shown; hiding it leaves the fields as they
-	/// are.
+	/// Showing the popup resets the check state; hiding it leaves the fields as they are.
 	/// </summary>
 	public override void SetVisible( bool visible )
 	{
@@ -69,9 +91,9 @@
 
 	private void Initialize()
 	{
-		isCheckGuildName = false;
-		registerKey = null;
-		checkedGuildName = null;
+		// With nothing pending, a reply to a check from an earlier opening is ignored.
+		pendingAttempt = null;
+		approvedAttempt = null;
 		
 	}
 
@@ -107,7 +129,18 @@
             EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, strMessage);
             return;
         }
-		SendNetworkEventCheckGuildName();
+
+		// Without a login or a character the request would be incomplete, so nothing is sent.
+		NameAttempt attempt = CreateNameAttempt(inputChangeName.value);
+		if (attempt == null)
+		{
+			EodStateManager.Get.InState(eStatePosition.OkMessageButton);
+			string strMessage = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(283);
+			EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, strMessage);
+			return;
+		}
+
+		SendNetworkEventCheckGuildName(attempt);
 	}
 
 	public void OnClickChangeName()
@@ -117,9 +150,10 @@
 			return;
 		}
 
-		// isCheckGuildName becomes true only on a successful name check and is cleared when the
-		// popup opens. The rename also requires the input to still match the checked name.
-		if (isCheckGuildName == false || checkedGuildName != inputChangeName.value)
+		// approvedAttempt is set only by a successful name check and is cleared when the popup
+		// opens or a rename succeeds. The input must also still match the approved name.
+		NameAttempt attempt = approvedAttempt;
+		if (attempt == null || attempt.guildName != inputChangeName.value)
 		{
             EodStateManager.Get.InState(eStatePosition.OkMessageButton);
             string strMessage = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(277);
@@ -134,10 +168,11 @@
 		{
 			EodStateManager.Get.InState(eStatePosition.ConsnumMessage);
 			
-			string strMessage = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(278),inputChangeName.value);
-			// The consume message receives the Worthes price and SendNetworkEventChangeGuildName
-			// as its callback, so the request is sent only through that message.
-			EodUIConsumeMessage.Get.SetText(eEquipType.Worthes, (int)defaultValue.value, strMessage, SendNetworkEventChangeGuildName);
+			string strMessage = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(278),attempt.guildName);
+			// The consume message receives the Worthes price and a callback that sends this very
+			// attempt, so the request is sent only through that message and only for the name
+			// shown in it.
+			EodUIConsumeMessage.Get.SetText(eEquipType.Worthes, (int)defaultValue.value, strMessage, () => SendNetworkEventChangeGuildName(attempt));
 		}
 	}
 
@@ -151,48 +186,35 @@
 		EodStateManager.Get.OutState();
 	}
 
-	private void SendNetworkEventChangeGuildName()
+	private void SendNetworkEventChangeGuildName(NameAttempt attempt)
 	{
 		// The waiting UI stays up until OnCompleteChangeGuildName calls RemoveWaitingUI.
 		EodUIManager.Get.CreateWaitingUI(true, true, true);
 
 		// A handler is fetched on each send; OnTransfer fills the outgoing request and OnComplete
-		// receives the result code and response.
+		// receives the result code and response. Both are bound to the confirmed attempt.
 		changeGuildNameEvent = EodNetworkManager.Get.GetEventHandlerTest<ChangeGuildNameEvent>(eProtocolCode.Game_ChangeGuildName);
-		changeGuildNameEvent.OnTransfer = OnTransferChangeGuildName;
-		changeGuildNameEvent.OnComplete = OnCompleteChangeGuildName;
+		changeGuildNameEvent.OnTransfer = request => OnTransferChangeGuildName(attempt, request);
+		changeGuildNameEvent.OnComplete = (result, response) => OnCompleteChangeGuildName(attempt, result, response);
 		
 		changeGuildNameEvent.Transfer();
 	}
 	/// <summary>
-	/// Builds the request from the stored auto-login number and the selected character; if the
-	/// registry load fails or the character is missing, those request fields are left unset.
-	/// </summary>
-	private void OnTransferChangeGuildName(PelveBex.EvilOfDarkness.Protocol.Game.ChangeGuildName.Request request)
-	{
-		CAutoLoginAccount regAutoLoginAccount	= new CAutoLoginAccount();		
-		if (EodRegistManager.Get.LoadReg_Class(EodRegistManager.ERegID.eAutoLoginAccount, regAutoLoginAccount, PelveBex.EvilOfDarkness.Define.Character.eClass.Unknown))
-		{
-			request.authenticationNumber	= ulong.Parse(regAutoLoginAccount.strAutoLoginNumber);
-			PelveBex.EvilOfDarkness.Data.CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
-			if(characterInfo != null)
-			{
-				request.characterId = characterInfo.CharacterID;
-				request.changeGuildName = inputChangeName.value;
-				// The key from the successful check goes with the new name.
-				request.registerKey = registerKey;
-			}
-		}
-		else
-		{
-
-		}
-	}
-	/// <summary>
-	/// On success, deducts the price locally, refreshes the lobby goods display, logs the spend,
-	/// and pushes the new name into the management window and the Guild UI.
-	/// </summary>
-	private void OnCompleteChangeGuildName(int result, PelveBex.EvilOfDarkness.Protocol.Game.ChangeGuildName.Response response)
+	/// Builds the request from the attempt alone; the input may have changed since it was approved.
+	/// </summary>
+	private void OnTransferChangeGuildName(NameAttempt attempt, PelveBex.EvilOfDarkness.Protocol.Game.ChangeGuildName.Request request)
+	{
+		request.authenticationNumber	= attempt.authenticationNumber;
+		request.characterId = attempt.characterInfo.CharacterID;
+		request.changeGuildName = attempt.guildName;
+		// The key from the successful check goes with the name it was issued for.
+		request.registerKey = attempt.registerKey;
+	}
+	/// <summary>
+	/// On success, uses up the approval, deducts the price locally, refreshes the lobby goods
+	/// display, logs the spend, and pushes the new name into the management window and the Guild UI.
+	/// </summary>
+	private void OnCompleteChangeGuildName(NameAttempt attempt, int result, PelveBex.EvilOfDarkness.Protocol.Game.ChangeGuildName.Response response)
 	{
 		EodUIManager.Get.RemoveWaitingUI();
 		
@@ -200,6 +222,13 @@
 		{
 			case RESULT_SUCCESS:
 			{
+				// This approval has served its rename; paying again needs a fresh check. A newer
+				// approval is left alone.
+				if (approvedAttempt == attempt)
+				{
+					approvedAttempt = null;
+				}
+
 				if (response != null)
 				{
 					// Reads the same entry 1002014 so the local deduction matches the confirmed
@@ -261,42 +290,66 @@
 		}
 	}
 
-	private void SendNetworkEventCheckGuildName()
-	{
+	/// <summary>
+	/// Starts an attempt for the given name with the stored auto-login number and the selected
+	/// character. Returns null if the login cannot be loaded or read, or the character is missing.
+	/// </summary>
+	private NameAttempt CreateNameAttempt(string guildName)
+	{
+		CAutoLoginAccount regAutoLoginAccount	= new CAutoLoginAccount();
+		if (EodRegistManager.Get.LoadReg_Class(EodRegistManager.ERegID.eAutoLoginAccount, regAutoLoginAccount, PelveBex.EvilOfDarkness.Define.Character.eClass.Unknown) == false)
+		{
+			return null;
+		}
+
+		ulong authenticationNumber;
+		if (ulong.TryParse(regAutoLoginAccount.strAutoLoginNumber, out authenticationNumber) == false)
+		{
+			return null;
+		}
+
+		PelveBex.EvilOfDarkness.Data.CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
+		if (characterInfo == null)
+		{
+			return null;
+		}
+
+		return new NameAttempt(guildName, authenticationNumber, characterInfo);
+	}
+
+	private void SendNetworkEventCheckGuildName(NameAttempt attempt)
+	{
+		pendingAttempt = attempt;
+
 		EodUIManager.Get.CreateWaitingUI(true, true, true);
 		
 		checkGuildNameEvent = EodNetworkManager.Get.GetEventHandlerTest<CheckGuildNameEvent>(eProtocolCode.Game_CheckGuildName);
-		checkGuildNameEvent.OnTransfer = OnTransferCheckGuildName;
-		checkGuildNameEvent.OnComplete = OnCompleteCheckGuildName;
+		checkGuildNameEvent.OnTransfer = request => OnTransferCheckGuildName(attempt, request);
+		checkGuildNameEvent.OnComplete = (result, response) => OnCompleteCheckGuildName(attempt, result, response);
 		
 		checkGuildNameEvent.Transfer();
 	}
 
-	private void OnTransferCheckGuildName(PelveBex.EvilOfDarkness.Protocol.Game.CheckGuildName.Request request)
-	{
-		CAutoLoginAccount regAutoLoginAccount	= new CAutoLoginAccount();		
-		if (EodRegistManager.Get.LoadReg_Class(EodRegistManager.ERegID.eAutoLoginAccount, regAutoLoginAccount, PelveBex.EvilOfDarkness.Define.Character.eClass.Unknown))
-		{
-			request.authenticationNumber	= ulong.Parse(regAutoLoginAccount.strAutoLoginNumber);
-			PelveBex.EvilOfDarkness.Data.CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
-			if(characterInfo != null)
-			{
-				request.characterId = characterInfo.CharacterID;
-				request.guildName = inputChangeName.value;
-			}
-		}
-		else
-		{
-			
-		}
-	}
-	/// <summary>
-	/// A successful check records the register key and the checked name. The other branches only
-	/// show a message.
-	/// </summary>
-	private void OnCompleteCheckGuildName(int result, PelveBex.EvilOfDarkness.Protocol.Game.CheckGuildName.Response response)
+	private void OnTransferCheckGuildName(NameAttempt attempt, PelveBex.EvilOfDarkness.Protocol.Game.CheckGuildName.Request request)
+	{
+		request.authenticationNumber	= attempt.authenticationNumber;
+		request.characterId = attempt.characterInfo.CharacterID;
+		request.guildName = attempt.guildName;
+	}
+	/// <summary>
+	/// A successful check stores the register key in its attempt and approves it. The other
+	/// branches only show a message, and an outdated reply does nothing but remove the waiting UI.
+	/// </summary>
+	private void OnCompleteCheckGuildName(NameAttempt attempt, int result, PelveBex.EvilOfDarkness.Protocol.Game.CheckGuildName.Response response)
 	{
 		EodUIManager.Get.RemoveWaitingUI();
+
+		// The popup was shown again, or a newer check was sent, since this one went out.
+		if (attempt != pendingAttempt)
+		{
+			return;
+		}
+		pendingAttempt = null;
 		
 		switch (result)
 		{
@@ -306,11 +359,10 @@
 			string strMessage = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(282);
 			EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, strMessage);
 			
-			isCheckGuildName = true;
-			registerKey = response.registerKey;
-			// Records the input as it stands now, so a later edit makes OnClickChangeName reject
-			// the rename until the name is checked again.
-			checkedGuildName = inputChangeName.value;
+			// Approves the name that was sent, whatever the input holds by now, so any other input
+			// makes OnClickChangeName reject the rename until that name is checked.
+			attempt.registerKey = response.registerKey;
+			approvedAttempt = attempt;
 		}
 		break;
 
